SoilProfile1D gives wrong geometry when its layers are not added from top to bottom. The top level, the default bottom level, layer heights, the layer below a given layer and the top and in-between aquifer lookups all follow list position, so an unsorted profile can report negative heights or overlook an aquifer. These results should follow the actual top levels of the layers, whatever order they were added in. The order of the Layers list itself must stay as the caller made it, and profiles already listed top-down must give the same results as today.

The layer list is filled through a public property, and the comment on the field only says that layers are expected top-down. Nothing in the members I am looking at enforces that, and only BottomAquiferLayer and GetAquiferLayers cope with its absence, by sorting on TopLevel themselves. TopLevel takes the first entry and says outright that it relies on it being the highest, the default BottomLevel takes the last entry, and the neighbour lookups step one index forward and call the result the layer below. List position stands in for elevation in these members, and it is only a good stand-in when the caller happens to add layers in descending order.

The failure is silent, which is what makes it worth fixing. Take three layers added with tops -4, 0 and -10 and no bottom set. TopLevel returns -4 today, although a layer reaches 0. GetLayerHeight for the layer at -4 finds the layer at 0 at the next index and returns -4 minus 0, a height of -4. For the layer at 0 it returns 10, because it skips past the one at -4. With the layers taken by elevation the order is 0, -4, -10, so TopLevel is 0 and the heights are 4, 6 and 20, the last one coming from the default bottom at -30.

The default bottom has its own version of the problem. With tops -8 and 0 in that order, the last entry is the one at 0, so BottomLevel reads -20. Measured from the lowest layer it should be -28, which is also what the example in the comment promises for a layer at -8. Today the layer at -8 gets a height of -8 and the layer at 0 gets 20; after the change they get 20 and 8.

The aquifer lookups go wrong in a less obvious way. Consider clay at 0, an aquifer at -10, an aquifer at -3 and clay at -6, added in that sequence. TopAquiferLayer returns the aquifer at -10, since it comes first in the list. InBetweenAquiferLayer sees clay at 0 followed by the aquifer at -10 and picks that one, and as it is probably also what BottomAquiferLayer yields, the comparison turns the result into null. The aquifer at -3, lying between two clays, is reported by neither property. Read by elevation, both properties return the aquifer at -3.

The fix I want is one private method that returns the layers sorted by descending TopLevel, with every member that means above or below reading from it. Having a single definition of vertical order matters more than the sort itself: if GetLayerHeight and the offset lookup each had their own idea of the neighbour, a layer's height and its bottom level could disagree.

The alternative the code suggests is to sort on insertion, since the constructor already hooks AddLayer into the list. I decide against it. That hook receives the layer and not a position, and it runs before any later change of TopLevel, so a layer that is added first and given its level afterwards would still end up in the wrong place. It would also reorder a list that callers hold and that is probably written out with the profile. Rejecting unsorted input is no better, because it would break code that works today and a profile may be temporarily unsorted while it is being built.

Sorting on each read costs a little more than indexing. A soil profile probably has a few dozen layers at most, and the default bottom is already recomputed on every read, so I prefer fresh values over a cached order that would need invalidating whenever a layer's level changes. Nothing in the class is told about such a change as far as these members show.

For a profile that is already top-down the results must be identical, including layers that share a top level. OrderByDescending is a stable sort, so layers with equal tops keep their relative list position, and a sorted list comes back in exactly the sequence it had. Every index computed from it then equals the index computed from the list today. SoilProfile2D sets BottomLevel from the last entry of its own layer list and adds layers one by one, so it probably works top-down already and should see no difference.

A few behaviours stay on purpose. GetLayerHeight for a layer that is not in the profile still gets index -1 and so measures against the first layer of the order; that is now the highest layer instead of whatever sits at position zero, and the comment has to say so. The offset lookup still matches by reference and still returns null for a foreign layer or past either end. An empty profile never reaches the sorted lookup in TopLevel or BottomLevel, because both check for layers first.

SoilLayer1D asks its profile for GetBottomLevel and GetLayerBelow, so the layer objects benefit too: a layer in an unsorted profile gets its real neighbour underneath. The comments that speak of the last layer, the first layer or a position in the array need rewording, as they would otherwise describe the old assumption. The field comment should say instead that list order need not be vertical order and point to the method to use.

BottomLayerOfInBetweenAquiferCluster needs attention in both of its loops. The first finds an index and the second walks down from it, so both must use the same ordered list; taking the index from one sequence and applying it to another would be worse than the present state. I fetch the ordered list once at the top of the property and use it in both places.

Tests should build the same profile twice, once top-down and once shuffled, and require equal TopLevel, default BottomLevel, heights, layers below and aquifer results. The three-layer case with heights 4, 6 and 20 and the four-layer aquifer case are good concrete values. One more test should check that the Layers list keeps its insertion order after these members are read, and another that two layers with the same top level are still treated in list order.

@@ -13,11 +13,12 @@
     {
         #region Fields
 
-        // When no bottom is set, the profile is assumed to extend 20 below the top of the last
+        // When no bottom is set, the profile is assumed to extend 20 below the top of the lowest
         // layer.
         private const double defaultBottomLayerHeight = 20.0;
-        // Layers are expected top-down; adding a layer through this list sets its SoilProfile via
-        // AddLayer.
+        // Layers keep the order in which they were added, which need not be top-down; use
+        // GetLayersTopDown wherever the vertical order matters. Adding a layer through this list
+        // sets its SoilProfile via AddLayer.
         private readonly DelegatedList<SoilLayer1D> layers = new DelegatedList<SoilLayer1D>();
         private SoilLayer1D bottomAquiferLayer;
         // aquiferlayers, bottomAquiferLayer, reversedLayers and topLevelOfHighestAquifer are
@@ -73,9 +74,9 @@
             {
                 if (double.IsNaN(bottomLevel) && layers.Count > 0)
                 {
-                    // Example: last layer top at -8 gives a default bottom of -28; the default is
-                    // recomputed on each read until a bottom is set.
-                    return Layers.Last().TopLevel - defaultBottomLayerHeight;
+                    // Example: lowest layer top at -8 gives a default bottom of -28; the default
+                    // is recomputed on each read until a bottom is set.
+                    return GetLayersTopDown().Last().TopLevel - defaultBottomLayerHeight;
                 }
                 return bottomLevel;
             }
@@ -104,8 +105,8 @@
                     // stays NaN until set.
                     return BottomLevel;
                 }
-                // Relies on the first layer being the highest one.
-                return layers.First().TopLevel;
+                // The highest layer counts, wherever it sits in the list.
+                return GetLayersTopDown().First().TopLevel;
             }
         }
 
@@ -119,9 +120,8 @@
             {
                 // Scans top-down and returns the first aquifer, or null when none is marked.
                 SoilLayer1D result = null;
-                for (int i = 0; i < layers.Count; i++)
-                {
-                    SoilLayer1D layer = layers[i];
+                foreach (SoilLayer1D layer in GetLayersTopDown())
+                {
                     if (layer.IsAquifer)
                     {
                         result = layer;
@@ -182,12 +182,14 @@
             {
                 SoilLayer1D result = null;
 
+                List<SoilLayer1D> orderedLayers = GetLayersTopDown();
+
                 // Looks for the first place, going down, where a non-aquifer lies directly on an
                 // aquifer.
-                for (int i = 1; i < layers.Count; i++)
-                {
-                    SoilLayer1D topLayer = layers[i - 1];
-                    SoilLayer1D bottomLayer = layers[i];
+                for (int i = 1; i < orderedLayers.Count; i++)
+                {
+                    SoilLayer1D topLayer = orderedLayers[i - 1];
+                    SoilLayer1D bottomLayer = orderedLayers[i];
 
                     if (bottomLayer.IsAquifer && !topLayer.IsAquifer)
                     {
@@ -218,10 +220,13 @@
                 SoilLayer1D bottomLayer = null;
                 int topLayerIndex = -1;
 
-                for (int i = 1; i < layers.Count; i++)
-                {
-                    SoilLayer1D top = layers[i - 1];
-                    SoilLayer1D bottom = layers[i];
+                // Both loops below share this list, so topLayerIndex is valid in each of them.
+                List<SoilLayer1D> orderedLayers = GetLayersTopDown();
+
+                for (int i = 1; i < orderedLayers.Count; i++)
+                {
+                    SoilLayer1D top = orderedLayers[i - 1];
+                    SoilLayer1D bottom = orderedLayers[i];
 
                     if (bottom.IsAquifer && !top.IsAquifer)
                     {
@@ -242,9 +247,9 @@
                 {
                     // Walks down from the found aquifer through adjacent aquifers and returns the
                     // last one before a non-aquifer.
-                    for (int i = topLayerIndex; i < layers.Count; i++)
-                    {
-                        SoilLayer1D layer = layers[i];
+                    for (int i = topLayerIndex; i < orderedLayers.Count; i++)
+                    {
+                        SoilLayer1D layer = orderedLayers[i];
                         if (!layer.IsAquifer) break;
                         bottomLayer = layer;
                     }
@@ -265,9 +270,12 @@
         /// <returns>Height of the specified 1D soil layer.</returns>
         public double GetLayerHeight(SoilLayer1D soilLayer)
         {
-            // A layer not in the list gives index -1, so layers[0]'s top is used as its bottom.
-            int layerIndex = layers.IndexOf(soilLayer);
-            SoilLayer1D layerBelow = layerIndex < layers.Count - 1 ? layers[layerIndex + 1] : null;
+            List<SoilLayer1D> orderedLayers = GetLayersTopDown();
+
+            // A layer not in the list gives index -1, so the top of the highest layer is used as
+            // its bottom.
+            int layerIndex = orderedLayers.IndexOf(soilLayer);
+            SoilLayer1D layerBelow = layerIndex < orderedLayers.Count - 1 ? orderedLayers[layerIndex + 1] : null;
             double bottomOfLayer = layerBelow != null ? layerBelow.TopLevel : BottomLevel;
             return soilLayer.TopLevel - bottomOfLayer;
         }
@@ -341,42 +349,54 @@
         #region Private & Protected methods
 
         /// <summary>
-        /// Get the layer a given offset in the array from a soil layer
+        /// Get the layer a given offset in the top-down order from a soil layer
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="offset">Offset relative to the index of the given layer; +1 gives the layer below, -1 the layer above and 0 the layer itself</param>
         /// <returns></returns>
         private SoilLayer1D GetLayerByInsetOffset(SoilLayer1D layer, int offset)
         {
-            int layerIndex = GetLayerIndexAt(layer);
+            List<SoilLayer1D> orderedLayers = GetLayersTopDown();
+            int layerIndex = GetLayerIndexAt(orderedLayers, layer);
 
             // Layers not in this profile (or null) give null rather than an index error.
-            if (layerIndex < 0 || layerIndex >= layers.Count)
+            if (layerIndex < 0 || layerIndex >= orderedLayers.Count)
             {
                 return null;
             }
 
             int desiredIndex = layerIndex + offset;
 
-            if (desiredIndex < 0 || desiredIndex >= layers.Count)
+            if (desiredIndex < 0 || desiredIndex >= orderedLayers.Count)
             {
                 return null;
             }
 
-            return layers[desiredIndex];
-        }
-
-        private int GetLayerIndexAt(SoilLayer1D layer)
+            return orderedLayers[desiredIndex];
+        }
+
+        /// <summary>
+        /// Gets the layers from the highest to the lowest top level, without changing the order of
+        /// <see cref="Layers"/> itself.
+        /// </summary>
+        /// <returns>A new list with all layers in top-down order.</returns>
+        private List<SoilLayer1D> GetLayersTopDown()
+        {
+            // The sort is stable, so layers with the same top level keep their list order.
+            return layers.OrderByDescending(l => l.TopLevel).ToList();
+        }
+
+        private static int GetLayerIndexAt(List<SoilLayer1D> orderedLayers, SoilLayer1D layer)
         {
             if (layer == null)
             {
                 return -1;
             }
 
-            for (int i = 0; i < layers.Count; i++)
+            for (int i = 0; i < orderedLayers.Count; i++)
             {
                 // Matched by reference, so an equal clone of a layer is not found.
-                if (layers[i] == layer)
+                if (orderedLayers[i] == layer)
                 {
                     return i;
                 }
